Once the login step has asked the host application for its token, it waits forever if the request or its answer is lost, for example when the pipe drops. A token the server has just refused is also picked up again on the next login before the host can send a newer one. Cancelling while waiting for the pipe can surface as an exception instead of the usual "Cancel Requested" result.

Login should recover from lost requests, give up after about a minute with a retryable failure, give the host a short chance to replace a refused token, and report cancellation consistently. Waiting for the pipe itself stays unlimited.

The token step today calls SendJwtRequest exactly once and then polls the cached token every 500 milliseconds. The loop ends only on a non-empty token, a cancellation or an exception. Nothing in it looks at the pipe again, and nothing repeats the request. If that single message is lost, or the host restarts before answering, the condition stays true for good and the login hangs until the user cancels it.

A second weakness sits in the same loop condition. It asks only whether the cached token is empty, not whether it is any use. When the server answers the login call with a status from 400 to 499, other than the ones handled earlier in the chain, the step reports an invalid or expired token, but it keeps no memory of which token that was. If the cache still holds that value at the next login, the wait ends on its first check and the same token goes back to the server.

The third problem is in the wait for the pipe. That loop passes the cancellation token to the delay, so a cancellation during the pause normally throws out of the loop. The check right after the loop, which builds the "Cancel Requested" result, is then skipped. The token wait catches TaskCanceledException and turns it into a result, so the same user action ends in two different ways depending on which wait it interrupts.

I treat these as one piece of work, because all three are about how the step waits for the host. The pause between polls becomes one small helper used by both loops. It swallows a cancellation exception only when the login's own source is cancelled, and each loop then ends through its condition. Any other exception from the delay still escapes the helper, so an unrelated failure is not mistaken for a user pressing cancel.

For lost requests I send the first one unconditionally, exactly as now, and then let the loop decide about further ones. If the pipe is seen down, the outstanding request counts as lost, and a new one goes out on the first poll that sees the pipe connected again. If the pipe stays up but nothing comes, the request is repeated every ten seconds. That interval also covers a drop and reconnect that both fall between two polls and are therefore never seen.

An alternative is to return to the pipe wait in DoLogin as soon as the connection drops. I decide against it, because it spreads the recovery over two methods and says nothing about a request that gets no answer on a healthy pipe. Keeping both cases in the token wait means one loop owns the request from sending to answer. The pipe wait keeps its unlimited nature, since its comment says the step must wait for the host to ask for the start.

The overall limit is sixty seconds. Reaching it gives an OtherError with a reason of its own, and SetRetry starts from Retry = true and makes its exception only for the invalid-token reason, so the new failure is retryable. A retry probably brings the flow back through DoLogin and its pipe wait, which is the right place to sit if the host has gone away altogether. The log message records the limit and whether the pipe is connected at that moment, which separates a silent host from a missing one.

I measure the wait by adding up poll intervals rather than reading a clock. The delay goes through _taskFactory, so a test can substitute one that completes immediately and still reach the limit after a fixed number of polls. With a stopwatch the same test would spin for a real minute. The cost is that slow polls stretch the limit a little, which does no harm for a limit this coarse.

For the refused token I remember the value in a private field at the point where the 4xx reason is set, and forget it once a login succeeds. Emptying the cache instead looks tempting, but the cache is shared, and other code may probably read it. Comparing against a remembered value leaves the shared state alone. The comparison is ordinal, because a token is an opaque string.

A refused token must not be banned for good, though. The host may honestly answer with the same value, and the server may have refused it for a passing reason. If the step ignored it until the limit, the outcome would turn from an invalid-token failure into a timeout that retries, and the user would no longer be told that the session has expired. So it is held back for fifteen seconds, long enough for two requests, and then offered again. In that case the result matches today's, only later.

Take a second login where the cache still holds "A", the server refused "A" before, and the host delivers "B" within a second. Under the present lines the request goes out, the loop condition is false at once, and "A" becomes the result. Under the new lines "A" is passed over at zero seconds and again at half a second, and "B" is returned at the poll after one second. If "A" had never been refused, it would still be returned on the first check with no pause, as it is now.

Take next a connected host that never answers. The present loop polls without end after one request. The new one sends at the start and again at 10, 20, 30, 40 and 50 seconds, six requests in all, and gives up at 60 seconds after 120 pauses. The limit is tested before the resend, so no seventh request leaves just as the step stops listening. If instead the pipe is seen down at 3 seconds and back at 7, a request goes out at 7 and the ten-second count restarts there.

Two details of the present method need care. Cancellation wins even when a token has also arrived, and I keep that by testing it before the returned value is looked at. The present code also reads the cache several times after the loop and fails if the token has vanished in between. The new wait returns the value it has just tested, so that branch loses its purpose and the timeout result takes its place. Failure results share one helper, and the existing cancellation and exception texts stay word for word. The opening summary and the method's own comment describe an endless wait, so they have to change too.

Tests should use a fake delay and pin down the request count and the final result for a silent host, a new request after a drop and reconnect, and the immediate return of an unrefused cached token. They should cover a refused token replaced by a newer one, and the same token accepted again once fifteen seconds of polls have passed. A last pair should cancel during each of the two waits and expect "Cancel Requested" with no exception. I also still have to check how the base flow paces its retries, since an unanswered request now reaches it as an ordinary failure.

@@ -1,8 +1,10 @@
 /*
  * Logs the user in with a JWT obtained over the named pipe rather than with a typed user name and
  * password. DoLogin first pings through the proxy, then waits with no time limit for the pipe to
- * connect. GetSymphonyToken then sends a JWT request and polls the shared cache until a token
- * appears. The token is set as the authentication header for one loginPartner REST call, and a
+ * connect. GetSymphonyToken then sends a JWT request and polls the shared cache, repeating the
+ * request while no answer comes, until a token appears or the wait limit is reached. A token the
+ * server has refused is passed over for a short while so that a newer one can arrive. The token
+ * is set as the authentication header for one loginPartner REST call, and a
  * finally block clears it again. The HTTP status and the returned AuthenticationResult are mapped
  * to a LoginStepResult. SetRetry then decides whether the base flow retries or sends the user back
  * to the login screen, and saved credentials are blanked.
@@ -57,6 +59,32 @@
         private readonly ITaskFactory _taskFactory;
 
         /// <summary>
+        /// The pause between two looks at the pipe state or the token cache. Waiting times are
+        /// counted in these steps rather than read from a clock.
+        /// </summary>
+        private static readonly TimeSpan HostPollInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// How long a JWT request may stay unanswered on a connected pipe before it is sent again.
+        /// </summary>
+        private static readonly TimeSpan JwtResendInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long a token the server has refused is passed over. It is longer than
+        /// JwtResendInterval, so the host is asked twice before the old token is offered again.
+        /// </summary>
+        private static readonly TimeSpan RefusedTokenGrace = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// How long the step waits for a token in total before it fails and leaves the retry to
+        /// the base flow.
+        /// </summary>
+        private static readonly TimeSpan JwtWaitLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The last token the server refused, or null when there is none or a later login has
+        /// succeeded.
+        /// </summary>
+        private string _refusedToken;
+
+        /// <summary>
         /// The base gets restCallService.ConnectionProvider rather than the service itself, so both
         /// share the provider whose header this class sets and clears.
         /// </summary>
@@ -94,9 +122,10 @@
             // first we must wait for Symphony to request that we boot
             while (!_symphonyIntegrationManager.IsNamedPipeConnected && !cancellationTokenSource.IsCancellationRequested)
             {
-                // The loop has no time limit; it ends only when the pipe connects, cancellation is
-                // requested, or the delay throws.
-                await _taskFactory.Delay(TimeSpan.FromMilliseconds(500), cancellationTokenSource.Token);
+                // The loop has no time limit; it ends when the pipe connects or cancellation is
+                // requested. A cancellation during the pause does not throw, so the check below
+                // always gets to report it.
+                await this.PauseBeforeNextPoll(cancellationTokenSource);
             }
 
             // Needed because the loop above also exits on cancellation, which must not be treated
@@ -154,6 +183,9 @@
                     }
                     else if (statusReponse.Status > 399 && statusReponse.Status < 500)
                     {
+                        // Remembered so that the next login gives the host a chance to send a newer
+                        // token instead of submitting this one again at once.
+                        _refusedToken = getSymphonyTokenResult.Data;
                         checkConnectionResult.FailedReason = "Invalid Partner token or token has expired";
                         checkConnectionResult.LogMessage.TraderLogLevel = TraderLogLevel.Warn;
                         checkConnectionResult.ResultCode = LoginStepResultCode.OtherLogonFailure;
@@ -198,6 +230,8 @@
                 // The flag is set only on this success path, after both the token and username
                 // checks have passed.
                 _loginDataManager.IsSymphonyLogin = true;
+                // An accepted login makes any earlier refusal irrelevant.
+                _refusedToken = null;
                 checkConnectionResult.Data = authenticationResult as T;
                 checkConnectionResult.ResultCode = LoginStepResultCode.Success;
                 return checkConnectionResult;
@@ -244,7 +278,8 @@
         /// </summary>
         protected override void SetRetry<T>(LoginStepResult<T> result)
         {
-            // The default is to retry, including for a 407 ping failure and 429.
+            // The default is to retry, including for a 407 ping failure, 429 and a JWT request the
+            // host never answered.
             result.Retry = true;
             // The match ignores case, so the reason "Invalid Partner token or token has
             // expired" set above matches this text.
@@ -269,9 +304,10 @@
         }
 
         /// <summary>
-        /// Requests a JWT over the pipe and waits for it to show up in the shared cache. Every
-        /// failure returns OtherError with Data null, so DoLogin can copy the fields across without
-        /// checking which case occurred.
+        /// Requests a JWT over the pipe and waits, for no longer than JwtWaitLimit, for it to show
+        /// up in the shared cache. Every failure, including an unanswered request, returns
+        /// OtherError with Data null, so DoLogin can copy the fields across without checking which
+        /// case occurred.
         /// </summary>
         private async Task<LoginStepResult<string>> GetSymphonyToken(CancellationTokenSource cancellationTokenSource)
         {
@@ -280,81 +316,144 @@
             // cancelled.
             if (cancellationTokenSource.IsCancellationRequested)
             {
-                getSymphonyTokenResult.FailedReason = "Cancel Requested";
-                getSymphonyTokenResult.ResultCode = LoginStepResultCode.OtherError;
-                getSymphonyTokenResult.LogMessage.TraderLogLevel = TraderLogLevel.Warn;
-                getSymphonyTokenResult.LogMessage.Message = $"description=Request for Symphony JWT cancelled";
-                getSymphonyTokenResult.Data = null;
-                return getSymphonyTokenResult;
+                return CreateTokenFailure("Cancel Requested", $"description=Request for Symphony JWT cancelled");
             }
 
             try
             {
-                // The reply is not returned here; the method only watches Cache.SymphonyToken, so
-                // a token already in the cache from earlier ends the wait at once.
-                _symphonyIntegrationManager.PipeSender.SendJwtRequest();
-
-                // Like the pipe wait, this has no time limit and ends only on a non-empty token,
-                // cancellation, or an exception.
-                while (string.IsNullOrEmpty(_symphonyIntegrationManager.Cache.SymphonyToken) && !cancellationTokenSource.IsCancellationRequested)
-                {
-                    await _taskFactory.Delay(TimeSpan.FromMilliseconds(500), cancellationTokenSource.Token);
-                }
+                // Sends the request, repeats it when it seems lost, and watches the cache for the
+                // answer.
+                string hostToken = await this.WaitForHostToken(cancellationTokenSource);
 
                 // Cancellation wins even if a token also arrived, because this check comes before
-                // the token is read.
+                // the token is looked at.
                 if (cancellationTokenSource.IsCancellationRequested)
                 {
-                    getSymphonyTokenResult.FailedReason = "Cancel Requested";
-                    getSymphonyTokenResult.ResultCode = LoginStepResultCode.OtherError;
-                    getSymphonyTokenResult.LogMessage.TraderLogLevel = TraderLogLevel.Warn;
-                    getSymphonyTokenResult.LogMessage.Message = $"description=Request for Symphony JWT cancelled during Get";
-                    getSymphonyTokenResult.Data = null;
-                    return getSymphonyTokenResult;
-                }
-
-                // The cache is read again here rather than trusting the loop condition, so a token
-                // cleared after the loop exited still fails the step.
-                if (string.IsNullOrEmpty(_symphonyIntegrationManager.Cache.SymphonyToken))
-                {
-                    getSymphonyTokenResult.FailedReason = "Exception getting Symphony Token";
-                    getSymphonyTokenResult.ResultCode = LoginStepResultCode.OtherError;
-                    getSymphonyTokenResult.LogMessage.TraderLogLevel = TraderLogLevel.Warn;
-                    getSymphonyTokenResult.LogMessage.Message = $"description=Request for Symphony JWT errored.";
-                    getSymphonyTokenResult.Data = null;
-                    return getSymphonyTokenResult;
+                    return CreateTokenFailure("Cancel Requested", $"description=Request for Symphony JWT cancelled during Get");
+                }
+
+                // Without a cancellation, null can only mean that the wait limit was reached.
+                if (hostToken == null)
+                {
+                    return CreateTokenFailure(
+                        "The host application did not send a login token",
+                        $"description=Request for JWT not answered waitedSeconds={JwtWaitLimit.TotalSeconds} pipeConnected={_symphonyIntegrationManager.IsNamedPipeConnected}");
                 }
 
                 getSymphonyTokenResult.ResultCode = LoginStepResultCode.Success;
-                // The token is read from the cache a third time; this read is the value handed to
-                // DoLogin for the header.
-                getSymphonyTokenResult.Data = _symphonyIntegrationManager.Cache.SymphonyToken;
+                // The value the wait has checked is handed on as it is; the cache is not read
+                // again, since its content may have changed in the meantime.
+                getSymphonyTokenResult.Data = hostToken;
                 getSymphonyTokenResult.LogMessage.TraderLogLevel = TraderLogLevel.Info;
                 getSymphonyTokenResult.LogMessage.Message = $"description=Got JWT token";
             }
             catch (TaskCanceledException)
             {
-                getSymphonyTokenResult.FailedReason = "Cancel Requested";
-                getSymphonyTokenResult.ResultCode = LoginStepResultCode.OtherError;
-                getSymphonyTokenResult.LogMessage.TraderLogLevel = TraderLogLevel.Warn;
-                getSymphonyTokenResult.LogMessage.Message = $"description=Request for Symphony JWT cancelled during Get";
-                getSymphonyTokenResult.Data = null;
-                return getSymphonyTokenResult;
+                return CreateTokenFailure("Cancel Requested", $"description=Request for Symphony JWT cancelled during Get");
             }
             catch (Exception e)
             {
                 _logService.Error(e, $"Error calling Partner API", Loggers.File);
-                getSymphonyTokenResult.FailedReason = "Exception getting Symphony Token";
-                getSymphonyTokenResult.ResultCode = LoginStepResultCode.OtherError;
-                getSymphonyTokenResult.LogMessage.TraderLogLevel = TraderLogLevel.Warn;
-                getSymphonyTokenResult.LogMessage.Message = $"description=Request for Symphony JWT errored. error={e.Message}";
-                getSymphonyTokenResult.Data = null;
-                return getSymphonyTokenResult;
+                return CreateTokenFailure("Exception getting Symphony Token", $"description=Request for Symphony JWT errored. error={e.Message}");
             }
 
             // Reached only after the success branch, since every other path returns inside the try
             // or the catches.
             return getSymphonyTokenResult;
         }
+
+        /// <summary>
+        /// Sends the JWT request and polls the cache until it holds a usable token. Returns null
+        /// when JwtWaitLimit is reached or the login is cancelled; the caller tells the two apart.
+        /// </summary>
+        private async Task<string> WaitForHostToken(CancellationTokenSource cancellationTokenSource)
+        {
+            TimeSpan waited = TimeSpan.Zero;
+            TimeSpan sinceRequest = TimeSpan.Zero;
+
+            // The first request always goes out, even when the cache already holds a token from
+            // earlier that ends the wait at once.
+            _symphonyIntegrationManager.PipeSender.SendJwtRequest();
+            bool requestPending = true;
+
+            while (!cancellationTokenSource.IsCancellationRequested)
+            {
+                string token = _symphonyIntegrationManager.Cache.SymphonyToken;
+                if (IsTokenUsable(token, waited))
+                {
+                    return token;
+                }
+
+                // Checked before the resend below, so no request leaves just as the wait ends.
+                if (waited >= JwtWaitLimit)
+                {
+                    return null;
+                }
+
+                if (!_symphonyIntegrationManager.IsNamedPipeConnected)
+                {
+                    // A request sent before the pipe went down may never be answered, so a new one
+                    // is due as soon as the pipe is back.
+                    requestPending = false;
+                }
+                else if (!requestPending || sinceRequest >= JwtResendInterval)
+                {
+                    _symphonyIntegrationManager.PipeSender.SendJwtRequest();
+                    requestPending = true;
+                    sinceRequest = TimeSpan.Zero;
+                }
+
+                await this.PauseBeforeNextPoll(cancellationTokenSource);
+                waited += HostPollInterval;
+                sinceRequest += HostPollInterval;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Any non-empty token is usable at once, except the one the server refused last. That one
+        /// becomes usable again after RefusedTokenGrace, because the host may have no other.
+        /// </summary>
+        private bool IsTokenUsable(string token, TimeSpan waited)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            return !string.Equals(token, _refusedToken, StringComparison.Ordinal) || waited >= RefusedTokenGrace;
+        }
+
+        /// <summary>
+        /// Waits one poll interval. A cancellation of this login only ends the pause early; the
+        /// calling loop sees it in its own condition.
+        /// </summary>
+        private async Task PauseBeforeNextPoll(CancellationTokenSource cancellationTokenSource)
+        {
+            try
+            {
+                await _taskFactory.Delay(HostPollInterval, cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                // Nothing to do; the callers check the source after every pause.
+            }
+        }
+
+        /// <summary>
+        /// Builds the result shared by all failures of the token step; only the reason and the log
+        /// message differ.
+        /// </summary>
+        private static LoginStepResult<string> CreateTokenFailure(string failedReason, string logMessage)
+        {
+            LoginStepResult<string> failure = new LoginStepResult<string>();
+            failure.FailedReason = failedReason;
+            failure.ResultCode = LoginStepResultCode.OtherError;
+            failure.LogMessage.TraderLogLevel = TraderLogLevel.Warn;
+            failure.LogMessage.Message = logMessage;
+            failure.Data = null;
+            return failure;
+        }
     }
 }
